HwDownConverter_13 states some of its facts more than once. The row where the GPSA bands begin is available as GPSAStartBand, yet the constructor writes the normal and GPSA index ranges with their own literals, so changing the table means correcting several numbers by hand. The conversion-mode decision is also hard to read: a simple answer per mode is buried under a result variable, nested branches and four hand-written range checks. Have the ranges follow the one start row and make the mode mapping readable at a glance. All index ranges and mode results must stay exactly as they are.

The constructor sets BandIndexRangeNormal to 0 and 11 and starts BandIndexRangeGPSA at a literal 12. Both numbers express one fact, the row where the GPSA set begins, and GPSAStartBand already expresses it as well. The comment on that property admits the coupling by saying it must stay equal to the lower bound of the GPSA range, and the comment on the normal range warns that it has to be updated by hand. Two comments asking people to keep numbers in step suggest that the numbers should not be separate.

A missed update would do quiet damage. If somebody inserted a normal row and moved GPSAStartBand but forgot the constructor, the gain handler built a few lines further down would receive the new start row while the two index ranges still described the old layout. Nothing in the constructor compares them, so the mismatch would probably only show up as odd band selection or gain data.

I therefore use GPSAStartBand as the source: the normal range ends at GPSAStartBand - 1 and the GPSA range starts at GPSAStartBand. The existing comments put the start at 12, so the arrays still hold 0 and 11, and 12 and 19. The upper GPSA bound keeps using the length of ReceiverBandSettings, because it already follows the table and swapping it for TotalEndBand would make it less automatic. Working out the start row by searching the table is possible, but it would need a marker on the rows and is more machinery than this deserves. The property comment changes too, since it should now say who depends on the value.

UpdataConverstionMode has the other kind of repetition. It initialises enableHiSide2ndstBin to false, assigns false again for the default and Automatic cases, and then in HighSide uses an if and else only to store the opposite of the condition. The condition itself spells out the same start-inclusive, stop-exclusive comparison four times, three of them on one long line. Returning straight from each case leaves one line per mode: false for Automatic and anything unknown, true for LowSide, and the negated span check for HighSide.

The method comment says the mapping is the same as the inherited one, so dropping the override altogether is tempting. I leave it in place, because that would tie this board to whatever the parent does later, and the equivalence would have to be checked first. Keeping the decision here makes the rewrite something I can verify from the method alone. The spans go into a private helper, IsHighSideExcluded, which relies on a small IsInSpan comparison, so each span reads as a pair of limits.

Take HighSide at 1.1 GHz. Today the first span, 0.82e9 up to 1.2e9, matches and the method stores false; afterwards IsHighSideExcluded gives true and the negation returns false. At 2.5 GHz no span matches, so the present else branch stores true, and the negated helper also returns true.

The boundaries matter most, because a slip between inclusive and exclusive would be easy to make and hard to notice. At exactly 1.2 GHz the first span does not match, so HighSide gives true both ways, while exactly 3.2 GHz falls inside the second span and gives false. A frequency that is not a number fails every comparison, so it yields true today and still does, because I negate the whole check instead of inverting the individual comparisons. LowSide and Automatic never look at the frequency in either form.

A test should pin the two range arrays to 0 and 11, and 12 and 19, and check that the GPSA lower bound equals GPSAStartBand. For the modes it should probe HighSide at the start and stop of each of the four spans, expecting false at the start and true at the stop, with one frequency outside them all. FreqIndexCreator creates the board through its parameterless constructor, which keeps its signature, and the new helpers are private, so callers have nothing to adapt.

@@ -27,8 +27,8 @@
             get { return -1; }
         }
         /// <summary>
-        /// Index of the first GPSA row. It must stay equal to the lower bound of BandIndexRangeGPSA
-        /// if the table changes.
+        /// Index of the first GPSA row. The constructor derives the end of BandIndexRangeNormal and
+        /// the start of BandIndexRangeGPSA from it, so update it if the rows before it change.
         /// </summary>
         internal int GPSAStartBand
         {
@@ -81,12 +81,11 @@
             };
 
             this.ReceiverBandSettings = _AgSA_160MHz_FULL;
-            // The normal range is hard-coded at 0 to 11. Unlike the GPSA range, it does not follow
-            // the array length, so inserting rows before index 12 requires updating it.
-            this.BandIndexRangeNormal = new int[] { 0, 11 };
+            // The normal rows end right before the first GPSA row: 0 to 11 with the current table.
+            this.BandIndexRangeNormal = new int[] { 0, this.GPSAStartBand - 1 };
             this.BandIndexRangeNF = null;
             // Evaluates to 12 to 19 with the current table.
-            this.BandIndexRangeGPSA = new int[] { 12,this.ReceiverBandSettings.Length-1};
+            this.BandIndexRangeGPSA = new int[] { this.GPSAStartBand, this.ReceiverBandSettings.Length - 1 };
             // Uses the same start row and end count as the properties above, so the gain handler
             // and the alignment configuration agree on where GPSA rows begin.
             FeGainHandler = new FeGainDataComputationGPSA(this.GPSAStartBand, this.TotalEndBand);
@@ -110,32 +109,16 @@
        /// </summary>
        internal override bool UpdataConverstionMode(Agilent.ModularInstruments.ConversionMode mode, double centerFrequency)
         {
-            bool enableHiSide2ndstBin = false;
             switch (mode)
             {
                 default:
                 case Agilent.ModularInstruments.ConversionMode.Automatic:
-                    enableHiSide2ndstBin = false;
-                    break;
+                    return false;
                 case Agilent.ModularInstruments.ConversionMode.LowSide:
-                    enableHiSide2ndstBin = true;
-                    break;
+                    return true;
                 case Agilent.ModularInstruments.ConversionMode.HighSide:
-                    {
-                        if (((centerFrequency >= 0.82e9) && (centerFrequency < 1.2e9)) ||
-                            ((centerFrequency >= 3.2e9) && (centerFrequency < 3.31e9)) || ((centerFrequency >= 3.62e9) && (centerFrequency < 3.9e9)) || ((centerFrequency >= 5.64e9) && (centerFrequency < 6.1e9))
-                            )
-                        {
-                            enableHiSide2ndstBin = false;
-                        }
-                        else
-                        {
-                            enableHiSide2ndstBin = true;
-                        }
-                    }
-                    break;
+                    return !IsHighSideExcluded(centerFrequency);
             }
-            return enableHiSide2ndstBin;
         }
 
         /// <summary>
@@ -177,5 +160,22 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// True inside the four spans where HighSide mode gives false.
+        /// </summary>
+        private static bool IsHighSideExcluded(double centerFrequency)
+        {
+            return IsInSpan(centerFrequency, 0.82e9, 1.2e9) ||
+                IsInSpan(centerFrequency, 3.2e9, 3.31e9) ||
+                IsInSpan(centerFrequency, 3.62e9, 3.9e9) ||
+                IsInSpan(centerFrequency, 5.64e9, 6.1e9);
+        }
+
+        // The start belongs to the span, the stop does not.
+        private static bool IsInSpan(double frequency, double start, double stop)
+        {
+            return (frequency >= start) && (frequency < stop);
+        }
     }
 }
